During replay, a call that falls between two recorded samples returns the cars of the earlier sample but the nitro flags of the later one. The flags can therefore change ahead of the positions, speed and progress they belong to. ReadRecodeBody should always hand back car data and nitro flags from the same recorded frame, without altering the recording format or which frame is chosen.

ReadRecodeBody fills two outputs as it decodes a frame: pbdata with the cars, and nitroList through ReadNitroState, which runs on the last car's entry. Both describe the frame just decoded. The trouble starts when the requested time lies at or after the remembered frame but before the decoded one. That branch moves searchStart back to prewFpsIndex and refills pbdata from prewList, but it never touches nitroList. The caller gets the older cars with the newer flags. The cause is that prewList remembers only half of what a frame returns.

Suppose the remembered frame is stamped 0.03 with all eight nitro flags at 0, and the next is stamped 0.06 with its first flag at 1. A call at time 0.03 that decodes the first of these returns its cars and eight zeros, which is right. A call at 0.04 then decodes the 0.06 frame, steps back and returns the 0.03 cars, yet under the present lines the list reads 1,0,0,0,0,0,0,0. With the new lines the same call returns the 0.03 cars and eight zeros. At 0.06 the decoded frame is accepted itself, so the 1 arrives together with its own cars, both now and afterwards.

I want the remembered flags to live beside the remembered cars and be stored at the same moment. Three branches store a frame today, two of them with an identical lazy creation of prewList, so adding the flags separately to each would invite the same mismatch again. One small method, RememberFrame, that takes both lists and records the cursor keeps the three values together. Another option is to step back one byte from prewFpsIndex and expand the flags again, but that ties correctness to the byte layout and to the offset still pointing into the loaded data. Copying eight small values is simpler and depends on neither.

The copy has to be a real copy, because nitroList belongs to the caller and is overwritten by every decoded frame. On the way back I clear and refill the caller's list instead of swapping in my own, so the object the caller passed stays the one it reads. The replay code passes its frame list and nitro list together on each call, so it needs no change. The choice of frame, the cursor movement and the lazy creation of prewList stay as they are, including the skip case, where frames stamped 0 are remembered and the scan continues.

A test should record two frames with different nitro flags, ask for the first one exactly, then ask twice for a time between them, and check that cars and flags both belong to the first frame each time. It should then ask for the second timestamp and expect both outputs to switch together. The repeated middle call matters because it shows that restoring the flags does not disturb the remembered copy.

@@ -99,9 +99,10 @@
     private bool readEnd;
     /// <summary>
     /// Last frame returned or remembered by ReadRecodeBody; prewFpsIndex is the window offset just
-    /// after it, used to step back one frame.
+    /// after it, used to step back one frame. prewNitroList holds the nitro flags of that frame.
     /// </summary>
     private ArrayList prewList;
+    private ArrayList prewNitroList = new ArrayList();
     private int prewFpsIndex;
     private UnityEngine.Vector3 tempVector = UnityEngine.Vector3.zero;
     /// <summary>
@@ -724,6 +725,21 @@
         return BitConverter.ToSingle(value, 0);
     }
     /// <summary>
+    /// Remembers the frame just decoded, cars and nitro flags together, as the one to step back to.
+    /// </summary>
+    private void RememberFrame(ArrayList pbdata, ArrayList nitroList)
+    {
+        if (this.prewList == null)
+        {
+            this.prewList = new ArrayList();
+        }
+        this.prewList.Clear();
+        this.prewList.AddRange(pbdata);
+        this.prewNitroList.Clear();
+        this.prewNitroList.AddRange(nitroList);
+        this.prewFpsIndex = this.searchStart;
+    }
+    /// <summary>
     /// Puts one frame into pbdata for replay time time: carNum PBData entries, the last also
     /// carrying player data and the timestamp. Call it with non-decreasing times. It keeps the last
     /// returned frame and returns it until time reaches the next frame's timestamp. With frames at
@@ -856,45 +872,34 @@
             // With skip, frames stamped 0 are remembered but not returned, and the scan moves on.
             if (skip && currentTime == 0f)
             {
-                if (this.prewList == null)
-                {
-                    this.prewList = new ArrayList();
-                }
-                this.prewList.Clear();
-                this.prewList.AddRange(pbdata);
-                this.prewFpsIndex = this.searchStart;
+                this.RememberFrame(pbdata, nitroList);
             }
             else
             {
                 // At time 0 the first frame stamped 0 is returned.
                 if (time == 0f && currentTime == 0f)
                 {
-                    if (this.prewList == null)
-                    {
-                        this.prewList = new ArrayList();
-                    }
-                    this.prewList.Clear();
-                    this.prewList.AddRange(pbdata);
-                    this.prewFpsIndex = this.searchStart;
+                    this.RememberFrame(pbdata, nitroList);
                     break;
                 }
                 // When time falls between the remembered frame and this one, the cursor steps back
                 // to just after the remembered frame and returns it, so this frame is decoded
-                // again on the next call.
+                // again on the next call. Decoding has already overwritten nitroList, so the
+                // remembered flags are put back as well.
                 if (time >= ((PBData)this.prewList[carNum - 1]).CurrentTime && time < currentTime)
                 {
                     this.searchStart = this.prewFpsIndex;
                     pbdata.Clear();
                     pbdata.AddRange(this.prewList);
+                    nitroList.Clear();
+                    nitroList.AddRange(this.prewNitroList);
                     break;
                 }
                 // Once time reaches this frame, it is remembered and returned. If time is below
                 // both timestamps, the loop goes on to the next frame.
                 if (time >= currentTime)
                 {
-                    this.prewList.Clear();
-                    this.prewList.AddRange(pbdata);
-                    this.prewFpsIndex = this.searchStart;
+                    this.RememberFrame(pbdata, nitroList);
                     break;
                 }
             }
